DrawLine takes its end points and its width in different units. On a canvas with a scale factor, the length is corrected so the line ends where the caller asked, but the width is not, so the same width comes out thicker or thinner as the scale factor changes. Callers who want a line of a fixed thickness, in the same units as the points, must do the division themselves. Let them ask for that when drawing from a rect or from two points with an explicit color and width. Existing calls must keep drawing exactly as they do today.

DrawLine treats its two measurements differently. The distance between the points is divided by img.canvas.scaleFactor when that factor is above zero, while the width goes into the size as it was passed. The summary on the Vector2 version says as much: with a scale factor of 2, the line from (0,0) to (30,40) becomes a sizeDelta of (25, width). One component is converted from the units of the points to canvas units, and the other is assumed to be in canvas units already.

That is a defensible default, since a width in canvas units grows along with the rest of a scaled UI. It is awkward, though, for a caller who works in the units of the points, for example when tracing a gesture or outlining a region with a hairline. Such a caller has to know that the length is corrected and the width is not, then read the canvas scale factor and divide by it, repeating the guard against a zero factor. The method already holds everything needed to do this, so the choice belongs here.

Take the documented line with a width of 4 and a scale factor of 2. Today the distance of 50 becomes 25 and the width stays 4, giving a sizeDelta of (25, 4). As each canvas unit covers two of the points' units, the line appears 50 long and 8 thick. With the new mode the width is divided too, the sizeDelta is (25, 2), and the line appears 50 long and 4 thick, which is what was asked for.

The error goes the other way on a canvas scaled down. A rect at (10, 20) sized 100 by 0, with a width of 3 and a scale factor of 0.5, has a distance of 100 that becomes 200. The width of 3 stays 3 and appears only 1.5 thick. With the new mode it becomes 6 and appears 3 thick. A very thin line can nearly vanish in this situation, so the option is useful in both directions.

I could simply divide the width in every case, but that would change the thickness of every line already drawn on a scaled canvas, and callers have probably tuned their widths by eye. The conversion therefore has to be opt-in. I prefer a small enum, FingersLineWidthMode, to a bare bool, because a trailing true after a color and a float says nothing at the call site, while PointUnits states what the number means. CanvasUnits comes first, so the default value of the enum is also today's meaning.

The present full signatures stay and forward with CanvasUnits, instead of gaining a default parameter on the same method. That keeps them available to already compiled callers and to anything that binds to the exact signature. The body moves into a Vector2 overload that also takes the mode, and a matching Rect overload hands its corners to it. I leave the shorter forms without a mode: someone who cares about exact thickness is already passing a width, and doubling every convenience overload would add more noise than help.

Inside the method, the width division sits within the existing scaleFactor check, right after the distance division. Both values then share the same guard: if the factor is zero or negative, neither is divided, and the two modes give the same result. A width of zero stays zero in either mode. If the points coincide, the distance is still zero and only the thickness can differ. No new rounding or minimum is needed, since a fractional width is as acceptable as a fractional length.

The new mode relies on the same assumption as the length, namely that dividing by the scale factor turns the points' units into canvas units. That fits an overlay canvas; for a canvas placed in the world it is probably no better or worse than the length is now. I therefore describe the mode in terms of the points rather than promising screen pixels. The header comment also needs attention, because it names the five-argument Vector2 version as the one doing the work, and that stops being true.

A test should pin down the default first: at a scale factor of 2, the existing color-and-width call and an explicit CanvasUnits call must both give (25, 4) for the documented line. PointUnits must give (25, 2) for the same input. The rect example at 0.5 should give (200, 3) and (200, 6), which also proves that the Rect overload passes the mode on. At a scale factor of 1 the two modes should agree.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a UI Image into a straight line segment by stretching, moving and
- * rotating its RectTransform. Each overload fills in white and a width of 1 where those are not
- * given and passes through to the five-argument Vector2 version, which does all the work. The Rect
- * overloads draw from the rect's (x, y) corner to its opposite corner.
+ * rotating its RectTransform. Each overload fills in white, a width of 1 and a width mode of
+ * CanvasUnits where those are not given and passes through to the six-argument Vector2 version,
+ * which does all the work. The Rect overloads draw from the rect's (x, y) corner to its opposite
+ * corner.
  */
 #region Using Statements
 
@@ -11,6 +12,23 @@
 
 namespace DigitalRubyShared
 {
+	/// <summary>
+	/// The units in which the width of a line is given to FingersUtility.DrawLine.
+	/// </summary>
+	public enum FingersLineWidthMode
+	{
+        /// <summary>
+        /// The width is in canvas units, so the visible thickness follows the canvas scale factor.
+        /// </summary>
+        CanvasUnits,
+
+        /// <summary>
+        /// The width is in the same units as the end points, so it is divided by the canvas scale
+        /// factor just as the length is.
+        /// </summary>
+        PointUnits
+	}
+
 	public static class FingersUtility
 	{
         public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Rect rect)
@@ -30,7 +48,14 @@
         /// </summary>
         public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Rect rect, UnityEngine.Color color, float width)
         {
-            DrawLine(img, new UnityEngine.Vector2(rect.x, rect.y), new UnityEngine.Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
+            DrawLine(img, rect, color, width, FingersLineWidthMode.CanvasUnits);
+        }
+        /// <summary>
+        /// Draws the same line as the overload without a width mode, with width in the given units.
+        /// </summary>
+        public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Rect rect, UnityEngine.Color color, float width, FingersLineWidthMode widthMode)
+        {
+            DrawLine(img, new UnityEngine.Vector2(rect.x, rect.y), new UnityEngine.Vector2(rect.x + rect.width, rect.y + rect.height), color, width, widthMode);
         }
         public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB)
         {
@@ -44,12 +69,17 @@
         {
             DrawLine(img, pointA, pointB, UnityEngine.Color.white, width);
         }
+        public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, UnityEngine.Color color, float width)
+        {
+            DrawLine(img, pointA, pointB, color, width, FingersLineWidthMode.CanvasUnits);
+        }
         /// <summary>
         /// Length comes from the distance between the points, thickness from width, and angle from
         /// Atan2. For example, (0,0) to (30,40) gives a length of 50; with a canvas scale factor of
-        /// 2 that becomes a sizeDelta of (25, width), rotated about 53.13 degrees.
+        /// 2 that becomes a sizeDelta of (25, width), rotated about 53.13 degrees. That is for
+        /// CanvasUnits; with PointUnits the width is divided too, so a width of 4 gives (25, 2).
         /// </summary>
-        public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, UnityEngine.Color color, float width)
+        public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, UnityEngine.Color color, float width, FingersLineWidthMode widthMode)
         {
             UnityEngine.RectTransform rect = img.rectTransform;
 
@@ -60,10 +90,14 @@
             UnityEngine.Vector3 diff = pointB - pointA;
             float distance = diff.magnitude;
 
-            // if canvas scale factor is set, divide length by it
+            // if canvas scale factor is set, divide length by it, and width if it is in point units
             if (img.canvas.scaleFactor > 0.0f)
             {
                 distance /= img.canvas.scaleFactor;
+                if (widthMode == FingersLineWidthMode.PointUnits)
+                {
+                    width /= img.canvas.scaleFactor;
+                }
             }
 
             // calculate sizeDelta
